The appointment tests only check data that is already on the server before the phone's first sync, plus edits made on the phone itself. Nothing checks that a change made elsewhere after that sync reaches the calendar. That covers an appointment moved to another time, one cancelled, or a customer renamed. Nothing checks either that an edit made on the phone reaches a second phone. These are the cases where incremental sync is most likely to go wrong quietly. The suite should cover them, each on a freshly signed-up user like the existing tests.

Today every test prepares the server first and syncs afterwards. AddCustomer and AddAppointment build their records inside Server.State.Read and stamp Modified with DateTime.UtcNow at that moment. The phone's first sync then brings all of it down. The only test that looks at a second round of syncing is the day-first one, and it only adds new records. No test changes a record the phone already has. Incremental sync fails in exactly that case. If an update is not picked up, or an inactive flag arriving later is ignored, the calendar keeps showing stale data and no existing test would notice.

A server-side change needs a new change time as well as the changed fields. The day-first test shows that Read may mutate the very objects that AddCustomer and AddAppointment return, because it sets ada.Modified and first.Modified through them. So a change helper can apply the mutation to the same object and then set Modified to DateTime.UtcNow, all inside one Read. If a test changed StartDate without that stamp, the record would keep its creation time. That time is no later than the phone's last-change mark, so an incremental sync would probably skip it, and the test would then fail for the wrong reason. I add two small helpers, ChangeAppointment and ChangeCustomer, each taking the record and an Action that edits it.

I considered one generic helper. The two server types have no common base that I know of that exposes Modified. A generic version would need each caller's lambda to set the stamp itself, and that is the exact step a test writer would forget. Two helpers of a few lines each are clearer, and both follow the shape AddCustomer and AddAppointment already use: a block lambda passed to Read that returns the record.

The second gap is in WaitShown. It polls until some entry with the subject exists and then returns it. For a moved appointment the subject is already on the calendar with the old time, so WaitShown(calendar, "Ada Lovelace") returns the 10:00 entry straight away instead of waiting for the sync to finish. I give it an optional DateTime? start. When start is given, both the poll and the final Single match subject and start time together. When it is left out, the match is exactly what it is today, so every existing call behaves the same, including the wait message. The wait message gains " at " and the time only when a start is given, so a timeout still says what was awaited. The doc comment about Single throwing on duplicate names now mentions the start as well.

Here is an example. An appointment for Ada Lovelace starts Tomorrow at 10:00 and is synced. Another device then moves it to 15:00–16:00 and the phone syncs again. Under the present helper, WaitShown returns the 10:00 entry at once, even if the update never arrives. With start set to Tomorrow.AddHours(15), it returns only once an Ada Lovelace entry starting at 15:00 is shown. The test then checks that it ends at 16:00, and checks with Single that the 10:00 copy is gone, so the appointment was moved and not duplicated. It ends with SyncingNothingNewStopsTheSpinner, as the day-first test does.

For cancellation I follow what the delete test already establishes: a delete leaves the record on the server marked inactive. So ChangeAppointment(appointment, a => a.IsActive = false) stands for a delete on another device. A second customer's appointment is added first and shown. After the sync the test waits for Ada Lovelace to leave the calendar. It then checks that the one remaining entry is Grace Hopper's. An over-eager refresh that cleared the whole calendar would pass a bare "Ada is gone" check but fails this one.

The rename case is the subtle one. The calendar subject is the customer's name, but only the customer record changes. The appointment keeps its old Modified. ChangeCustomer stamps only the customer, so the test pins that a customer change alone is enough to refresh the subjects of that customer's appointments. The test waits for "Ada King", checks that the start is still 10:00, and checks that exactly one entry is shown, so the old "Ada Lovelace" label is not left behind.

The last case goes the other way: an edit made on the phone reaches a second phone. The phone opens the appointment the same way AnAppointmentIsEdited does, through the action sheet answered with "View Appointment" and TapMonthInlineAppointment. It sets the start picker to 11:00 and the end picker to 12:30, then saves. The existing edit test reads the server right after returning to the calendar, which suggests the save has uploaded by then. I do the same and read the record by GUID to check the new start and end there. I am assuming AppointmentPage has a StartTimePicker like NewAppointmentPage does; that still has to be checked. Then a second device logs in as the same user. Its calendar must show Ada Lovelace at 11:00, ending at 12:30, and only that one entry.

Starting the second device is already written out in ANewAppointmentIsSavedUploadedShownAndReachesASecondDevice. It calls StartApp with a fresh temporary folder, taps LoginButton and then FacebookLoginButton, and waits for the CalendarPage. Copying those four steps into the new test would duplicate them, so I move them into a LogInOnAnotherDevice helper that returns the calendar page. The existing test's final assertion then calls it. That assertion still compares Tomorrow plus 9.5 hours with the start time shown for Ada Lovelace. Its comment about the second device moves onto the helper, and a short comment stays at the call site.

I give the new tests fresh user names so that each one signs up its own account. AddCustomer relies on that, because it calls Accounts.Single() and throws if there is more than one account.

The class header describes how the tests are built. It now says that later server changes with a new change time stand for edits on another device, and that a second device is a fresh app for the same user that logs in. Without that, readers of the new tests would have to work out why the change helpers stamp Modified.

A few edge cases. DateTime.UtcNow in the change helpers comes after the phone's previous sync, because the tests wait for that sync's result before making a change, so the new time should sort after the phone's mark. The moved appointment stays on the same day, so the comparison of StartTime with the nullable start is a plain equality and does not depend on how the calendar lays out days. Comparing a DateTime with a DateTime? uses the lifted operator and is false whenever start has a value that differs.

No existing check is loosened. The only existing test whose lines change is the one whose second-device steps move into the helper, and it asserts exactly what it asserted before.

@@ -5,7 +5,8 @@
  * uploaded them, and syncs to bring them down. Helpers compose the steps: AddCustomer needs the
  * single account that SignUpAndSubscribe creates, and WaitShown, Rows and PickCustomer poll the
  * UI, because loads and syncs finish later than the tap that starts them. Reads of views happen
- * inside Host.Run, on the main thread.
+ * inside Host.Run, on the main thread. Later changes on the server, stamped with a new change time,
+ * stand for edits on another device; a second device is a fresh app for the same user that logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,44 @@
             Assert.Single(Host.Run(() => Shown(calendar)));
         }
 
+        [Fact]
+        public void AnAppointmentMovedOnAnotherDeviceMovesOnTheCalendarAfterASync()
+        {
+            var calendar = SignUpAndSubscribe("ivy");
+            var appointment = AddAppointment(AddCustomer("Ada", "Lovelace"), Tomorrow.AddHours(10));
+            Sync(calendar);
+            WaitShown(calendar, "Ada Lovelace", Tomorrow.AddHours(10));
+
+            // Another device moves it to 15:00 until 16:00.
+            ChangeAppointment(appointment, a => { a.StartDate = Tomorrow.AddHours(15); a.EndDate = Tomorrow.AddHours(16); });
+            Sync(calendar);
+
+            var shown = WaitShown(calendar, "Ada Lovelace", Tomorrow.AddHours(15));
+            Assert.Equal(Tomorrow.AddHours(16), shown.EndTime);
+            // Moved, not copied: the 10:00 entry is gone and only one remains.
+            Assert.Single(Host.Run(() => Shown(calendar)));
+            SyncingNothingNewStopsTheSpinner(calendar);
+        }
+
+        [Fact]
+        public void AnAppointmentCancelledOnAnotherDeviceLeavesTheCalendarAfterASync()
+        {
+            var calendar = SignUpAndSubscribe("jay");
+            var appointment = AddAppointment(AddCustomer("Ada", "Lovelace"), Tomorrow.AddHours(10));
+            AddAppointment(AddCustomer("Grace", "Hopper"), Tomorrow.AddHours(12));
+            Sync(calendar);
+            WaitShown(calendar, "Ada Lovelace");
+            WaitShown(calendar, "Grace Hopper");
+
+            // Made inactive elsewhere, as a delete on another device leaves it on the server.
+            ChangeAppointment(appointment, a => a.IsActive = false);
+            Sync(calendar);
+
+            Host.WaitFor(() => !Shown(calendar).Any(x => x.Subject == "Ada Lovelace"), "Ada Lovelace to leave the calendar");
+            // Grace's appointment was not touched and must stay.
+            Assert.Equal("Grace Hopper", Host.Run(() => Shown(calendar).Single().Subject));
+        }
+
         /// <summary>
         /// The last change came down on 12 May, which English (UK) writes 12/05, and month first
         /// that is 5 December: a change made on 1 June still comes down.
@@ -145,12 +184,8 @@
                 (sent.CustomerGUID, sent.StartDate, sent.EndDate, sent.Notes, sent.Color, sent.IsActive));
             Assert.Equal(Tomorrow.AddHours(9.5), WaitShown(calendar, "Ada Lovelace").StartTime);
 
-            // A second device: a new, empty data folder, but the same user, who logs in instead of
-            // signing up and must get the appointment from the server.
-            StartApp("cal", Directory.CreateTempSubdirectory("valsanex-test").FullName);
-            Tap(Host.WaitForPage<LoginOrSignUpPage>(), "LoginButton");
-            Tap(Host.WaitForPage<LoginPage>(), "FacebookLoginButton");
-            Assert.Equal(Tomorrow.AddHours(9.5), WaitShown(Host.WaitForPage<CalendarPage>(), "Ada Lovelace").StartTime);
+            // A second device, for the same user, must get the appointment from the server.
+            Assert.Equal(Tomorrow.AddHours(9.5), WaitShown(LogInOnAnotherDevice("cal"), "Ada Lovelace").StartTime);
         }
 
         [Fact]
@@ -201,6 +236,54 @@
             var sent = Server.State.Read(s => s.Appointments.Single(x => x.GUID == appointment.GUID));
             Assert.Equal((grace.GUID, Tomorrow.AddHours(12), "Perm", S.AppointmentColor.Purple), (sent.CustomerGUID, sent.EndDate, sent.Notes, sent.Color));
             Assert.Equal(Tomorrow.AddHours(12), WaitShown(calendar, "Grace Hopper").EndTime);
+        }
+
+        [Fact]
+        public void ACustomerRenamedOnAnotherDeviceIsRenamedOnTheCalendarAfterASync()
+        {
+            var calendar = SignUpAndSubscribe("kit");
+            var ada = AddCustomer("Ada", "Lovelace");
+            AddAppointment(ada, Tomorrow.AddHours(10));
+            Sync(calendar);
+            WaitShown(calendar, "Ada Lovelace");
+
+            // Only the customer changes; the appointment itself keeps its old change time.
+            ChangeCustomer(ada, c => c.LastName = "King");
+            Sync(calendar);
+
+            var shown = WaitShown(calendar, "Ada King");
+            Assert.Equal(Tomorrow.AddHours(10), shown.StartTime);
+            // The old name is not left behind next to the new one.
+            Assert.Single(Host.Run(() => Shown(calendar)));
+        }
+
+        [Fact]
+        public void AnEditOnThePhoneReachesASecondDevice()
+        {
+            var calendar = SignUpAndSubscribe("lou");
+            var appointment = AddAppointment(AddCustomer("Ada", "Lovelace"), Tomorrow.AddHours(10));
+            Sync(calendar);
+            var shown = WaitShown(calendar, "Ada Lovelace");
+            Host.AnswerAlert = a => "View Appointment";
+            Host.Run(() => Scheduler(calendar).TapMonthInlineAppointment(Tomorrow, shown));
+            var page = Host.WaitForPage<AppointmentPage>();
+
+            // Moved to 11:00 and lengthened to 12:30.
+            Host.Run(() =>
+            {
+                page.FindByName<TimePicker>("StartTimePicker").Time = new TimeSpan(11, 0, 0);
+                page.FindByName<TimePicker>("EndTimePicker").Time = new TimeSpan(12, 30, 0);
+            });
+            Click(page, "SaveButton");
+
+            Host.WaitForPage<CalendarPage>();
+            var sent = Server.State.Read(s => s.Appointments.Single(x => x.GUID == appointment.GUID));
+            Assert.Equal((Tomorrow.AddHours(11), Tomorrow.AddHours(12.5)), (sent.StartDate, sent.EndDate));
+
+            var second = LogInOnAnotherDevice("lou");
+            var there = WaitShown(second, "Ada Lovelace", Tomorrow.AddHours(11));
+            Assert.Equal(Tomorrow.AddHours(12.5), there.EndTime);
+            Assert.Single(Host.Run(() => Shown(second)));
         }
 
         [Fact]
@@ -299,6 +382,18 @@
         }
 
         /// <summary>
+        /// A second device: a new, empty data folder, but the same user, who logs in instead of
+        /// signing up and must get what is on the server. Returns that device's calendar page.
+        /// </summary>
+        CalendarPage LogInOnAnotherDevice(string user)
+        {
+            StartApp(user, Directory.CreateTempSubdirectory("valsanex-test").FullName);
+            Tap(Host.WaitForPage<LoginOrSignUpPage>(), "LoginButton");
+            Tap(Host.WaitForPage<LoginPage>(), "FacebookLoginButton");
+            return Host.WaitForPage<CalendarPage>();
+        }
+
+        /// <summary>
         /// Needs exactly one account on the server, so it is called after signing up; Single throws
         /// otherwise.
         /// </summary>
@@ -319,6 +414,25 @@
         });
 
         /// <summary>
+        /// A change made on another device after the phone's last sync: applies it to the server's
+        /// copy and stamps it as modified now, so the next sync brings it down.
+        /// </summary>
+        S.Appointment ChangeAppointment(S.Appointment appointment, Action<S.Appointment> change) => Server.State.Read(s =>
+        {
+            change(appointment);
+            appointment.Modified = DateTime.UtcNow;
+            return appointment;
+        });
+
+        /// <summary>As ChangeAppointment, for a customer; the customer's appointments keep their change time.</summary>
+        S.Customer ChangeCustomer(S.Customer customer, Action<S.Customer> change) => Server.State.Read(s =>
+        {
+            change(customer);
+            customer.Modified = DateTime.UtcNow;
+            return customer;
+        });
+
+        /// <summary>
         /// A sync is a tap on the header's sync button; it does not wait for the sync to finish.
         /// </summary>
         void Sync(Page page) => Tap(page.FindByName<HeaderView>("HeaderView"), "HeaderSyncButton");
@@ -330,13 +444,15 @@
             ((IEnumerable<ScheduleAppointment>)Scheduler(calendar).DataSource ?? new ScheduleAppointment[0]).ToArray();
 
         /// <summary>
-        /// Polls until a matching subject appears, then reads it on the main thread; Single throws
-        /// if two appointments carry the same name.
-        /// </summary>
-        ScheduleAppointment WaitShown(CalendarPage calendar, string subject)
-        {
-            Host.WaitFor(() => Shown(calendar).Any(x => x.Subject == subject), subject + " on the calendar");
-            return Host.Run(() => Shown(calendar).Single(x => x.Subject == subject));
+        /// Polls until a matching subject appears, at the given start if one is given, then reads it
+        /// on the main thread; Single throws if two appointments carry the same name (and start,
+        /// when one is given).
+        /// </summary>
+        ScheduleAppointment WaitShown(CalendarPage calendar, string subject, DateTime? start = null)
+        {
+            Func<ScheduleAppointment, bool> match = x => x.Subject == subject && (start == null || x.StartTime == start);
+            Host.WaitFor(() => Shown(calendar).Any(match), subject + " on the calendar" + (start == null ? "" : " at " + start.Value.ToString("t")));
+            return Host.Run(() => Shown(calendar).Single(match));
         }
 
         /// <summary>
